The base class that every tool derives from promises the commands an "actual" document, database and editor, but nothing ever fills them. They stay null for the whole session, so each command has to look up the active document itself or risk a null reference. Initialize and Terminate are empty and marked "do not use".

The base class should know the active drawing as soon as the tool loads and keep that knowledge correct while the user switches or closes drawings. Its references should be released again when AutoCAD shuts down.

Today the AutoCAD environment region of the class declares three protected static fields, `_db`, `_doc` and `_ed`. Their comments call them the actual database, the actual document and the editor of the actual document. Each is initialised to null. The class implements `IExtensionApplication`, but both `Initialize` and `Terminate` have empty bodies and carry the comment "do not use". Nothing in the lines I touch ever assigns the three fields. So a derived class, and `acMain` is one, inherits fields whose comments promise something the base class never delivers. A command that reads `_ed` to write a message, or `_db` to open a transaction, gets null unless the derived class sets the fields itself first.

The natural owner of this job is the base class, and the natural moment is `Initialize`. AutoCAD calls it once when the assembly loads. At that point `Application.DocumentManager.MdiActiveDocument` gives the current drawing, and from it come `Database` and `Editor`. Setting the fields once is not enough, though. AutoCAD is an MDI application, and the user switches between drawings at will. A snapshot taken at load time would go stale the first time another drawing is activated. Worse, it would point at a disposed document once that drawing is closed. So I also subscribe to two `DocumentCollection` events. `DocumentActivated` re-captures the environment from `e.Document`. `DocumentToBeDestroyed` clears the fields when the document being destroyed is the one we currently hold. `Terminate` removes both handlers and sets the fields back to null, so nothing keeps references alive during shutdown.

One alternative would be to turn the three fields into properties that always read `MdiActiveDocument`. That would change the kind of member that derived classes and their commands already use. Code that assigns `_doc` itself, which a derived class may well do today, would stop compiling. Keeping the fields and maintaining them from events leaves every existing use valid. A derived class that still sets the fields by hand simply overwrites them, as it does now. I also add a small protected static helper that re-reads the active document on demand. A command can call it at its start when it wants to be certain, for example right after a `DocumentActivated` event that fired while no document was active. The actual assignment of all three fields goes through one private helper, so they can never disagree with each other. If the document is null, database and editor are null as well.

A subtle point is how often `Initialize` runs. `mInitialize` implements the interface, and `acMain` derives from it. Depending on how AutoCAD discovers extension applications, more than one instance of the hierarchy could have `Initialize` called. The handlers are static and the subscriptions live on the process-wide document manager. A second call would therefore register the same handlers twice, and each activation would run the assignment twice. That is harmless but sloppy, and it becomes wrong in `Terminate`, which would remove only one of the two registrations. A private static flag records whether the handlers are registered. `Initialize` subscribes only when the flag is false, and `Terminate` unsubscribes only when it is true. The environment itself is still refreshed on every `Initialize` call, because that is idempotent.

The handlers are static methods with the `object sender, DocumentCollectionEventArgs e` signature that `DocumentCollectionEventHandler` expects. They reach only static state, which matches the rest of the fields in this class. The destroy handler compares `e.Document` with `_doc` by reference. When a background drawing closes, the active one stays in place. When the active drawing closes, the fields are cleared, and the next `DocumentActivated` fills them with whatever drawing AutoCAD activates next.

Edge cases follow from this. When AutoCAD loads the tool with no drawing open, `MdiActiveDocument` is null. The helper then sets all three fields to null, exactly what they hold today, so nothing regresses. The first activated drawing then fills them. If the user closes the last drawing, the fields go back to null and stay there until a new drawing is opened or activated. `Terminate` runs at shutdown. It touches `Application.DocumentManager` only to unsubscribe, and only if we really subscribed.

Two example sequences show the difference. Suppose the user starts with drawing A open and then loads the tool. Under the present lines `_doc`, `_db` and `_ed` are all null right after loading. Under the new lines `_doc` is A, `_db` is A's `Database` and `_ed` is A's `Editor`. Now suppose the user opens drawing B, which activates it, and then closes B. Today the fields are null throughout. With the change they hold B while B is active, become null during B's destruction, and then hold A again once AutoCAD reactivates A.

Comments must stay truthful. The "do not use" text on `Initialize` and `Terminate` is no longer accurate, since both now do real work. I replace it with a description of what each does. The comments on the three fields gain a note that they follow the active document. The class summary, which lists only company and application names, also mentions that the class tracks the active AutoCAD environment. No new import is needed, because `Application`, `Document`, `DocumentCollection` and `DocumentCollectionEventArgs` all come from the `Autodesk.AutoCAD.ApplicationServices` namespace the file already uses.

A test, realistically run inside AutoCAD through a test command, should pin down several things. After load with a drawing open, `_doc` equals `MdiActiveDocument` and `_db` and `_ed` belong to it. After switching drawings the fields follow the new active drawing. After closing the active drawing they never refer to the closed one. Calling `Initialize` twice and then `Terminate` once leaves no handler registered, so activating a drawing afterwards leaves the fields null.

@@ -13,6 +13,8 @@
 	/// Basic class 'mInitialize':
 	/// contains basic information about
 	/// company name, application name etc...
+	/// and keeps the AutoCAD environment
+	/// (document, database, editor) of the active drawing
 	/// </summary>
 	//********************************************************
 	public class mInitialize : IExtensionApplication
@@ -60,30 +62,85 @@
 		#endregion
 		#region AutoCad-Environment
 		/// <summary>
-		/// actual database
+		/// actual database; follows the active document
 		/// </summary>
 		protected static Database _db = null;
 		/// <summary>
-		/// actual document
+		/// actual document; follows the active document
 		/// </summary>
 		protected static Document _doc = null;
 		/// <summary>
-		/// editor of the actual document
+		/// editor of the actual document; follows the active document
 		/// </summary>
 		protected static Editor _ed = null;
+		/// <summary>
+		/// true while the document events are registered
+		/// </summary>
+		private static bool _EventsRegistered = false;
 		#endregion
 		#endregion		
 		/// <summary>
-		/// do not use
+		/// called by AutoCAD when the assembly is loaded:
+		/// captures the active document and registers the document events
+		/// which keep '_doc', '_db' and '_ed' up to date
 		/// </summary>
 		public void Initialize()
 		{
+			SetEnvironment(Application.DocumentManager.MdiActiveDocument);
+			if (!_EventsRegistered)
+			{
+				DocumentCollection docs = Application.DocumentManager;
+				docs.DocumentActivated += OnDocumentActivated;
+				docs.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
+				_EventsRegistered = true;
+			}
 		}
 		/// <summary>
-		/// do not use
+		/// called by AutoCAD on shutdown:
+		/// removes the document events and releases the references
 		/// </summary>
 		public void Terminate()
 		{
+			if (_EventsRegistered)
+			{
+				DocumentCollection docs = Application.DocumentManager;
+				docs.DocumentActivated -= OnDocumentActivated;
+				docs.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
+				_EventsRegistered = false;
+			}
+			SetEnvironment(null);
+		}
+		/// <summary>
+		/// reads the active document again; commands may call this
+		/// before they work with '_doc', '_db' or '_ed'
+		/// </summary>
+		protected static void RefreshEnvironment()
+		{
+			SetEnvironment(Application.DocumentManager.MdiActiveDocument);
+		}
+		/// <summary>
+		/// sets document, database and editor together; null clears all three
+		/// </summary>
+		private static void SetEnvironment(Document doc)
+		{
+			_doc = doc;
+			_db = doc != null ? doc.Database : null;
+			_ed = doc != null ? doc.Editor : null;
+		}
+		/// <summary>
+		/// another drawing became active
+		/// </summary>
+		private static void OnDocumentActivated(object sender, DocumentCollectionEventArgs e)
+		{
+			SetEnvironment(e.Document);
+		}
+		/// <summary>
+		/// a drawing is closed; release it if it is the actual one
+		/// </summary>
+		private static void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+		{
+			if (e.Document == _doc)
+				SetEnvironment(null);
 		}
 	}
 	#endregion
